The mail test helper can fill a user's mailbox but gives no way to look into one afterwards. A test that wants to know what a restore really left on the server has to ask through the very mail client it is testing, so a fault shared by writing and reading can go unnoticed. Tests should be able to get every message in a user's mailbox together with its folder, independently of the product's own client. Folders should be named the way they are when seeding, results should come in a predictable order, and looking must not alter the mailbox. Existing seeding stays as it is.

The helper covers one direction only. Seed opens its own ImapClient, logs in with the fixed password, appends each message to its folder and disconnects, returning nothing. Nothing comparable leads back from the server to the test. The tests around it do restore into fresh users from NewUser, and they obtain the client under test through MailClientLoader, so that client is probably also what they inspect the result with. If it writes to a wrong folder and applies the same mistake when listing, the two errors cancel out and the test passes.

What I want is a reader that is the mirror image of Seed: give it a user, get back pairs of folder and message. Returning whole MimeMessage objects rather than subjects means a test can compare the subject, MessageId or body without the helper growing a variant for each. I call it Contents and give its tuples the same element names as Seed's parameter, so that a seeded list and a read list compare easily.

Both directions need the same connection, so the connect and authenticate calls move into a small LogIn that works on a client passed in. I considered having it create and return the client, but then a failed login would need its own cleanup before the exception leaves. With the caller keeping its using declaration, the client is disposed on failure exactly as it is now, and Seed behaves the same.

Folder names need care. Seed starts at the first personal namespace for everything except INBOX, and looks up subfolders by Name. I walk from that same root and build the path from each Name joined by a slash, instead of using the server's full name, which depends on its separator and on any namespace prefix. INBOX is read through client.Inbox and put first. Since the root's subfolders may list it again, I drop that one path from the walk, but still descend below it, so anything nested there appears once under a path beginning INBOX/.

Not every listed folder can be opened. If something creates Work/Sub without creating Work as a mailbox, the server may list Work only as a placeholder, marked NoSelect or NonExistent. Opening it would throw, so I skip such entries while still visiting their children. Empty folders yield no pairs either, which is a limit of this shape: a test about restoring an empty folder cannot use it. The summary comment says so, and I prefer that to returning a null message for them.

Take a user seeded with "in" in INBOX and then "a" and "b" in Work/Sub. Today the call returns void and the test holds nothing that describes the server. With the reader, the same user gives three pairs: INBOX with "in", Work/Sub with "a", Work/Sub with "b". Work itself contributes nothing because it holds no messages. For a user straight from NewUser, with nothing delivered, the result is an empty list, since the loop over folder.Count never runs.

Order matters if tests are to compare sequences. Servers are free to list folders as they like, so I sort siblings by name with an ordinal comparison, and within a folder I go by index from 0, which follows the order of arrival. Folders are opened with FolderAccess.ReadOnly, so fetching a message cannot mark it as seen, and a test can look before a backup runs without changing what the backup finds.

A test for this should seed INBOX and a nested folder, then check the exact sequence of folder and subject, and that a second call gives the same answer. It is worth adding a folder whose name sorts before Work, such as Archive, seeded last, to pin the ordering. The restore tests can then adopt it for their target users, but that is a separate step, and none of the calls they make now have to change.

@@ -5,7 +5,10 @@
 
 namespace Backend.Tests.Mail;
 
-/// <summary>The Dovecot that stubs/dovecot/start.sh runs; each test makes its own user there.</summary>
+/// <summary>
+/// The Dovecot that stubs/dovecot/start.sh runs; each test makes its own user there.
+/// <see cref="Seed"/> fills a mailbox and <see cref="Contents"/> reads it back, both without the mail clients under test.
+/// </summary>
 public static class MailServer
 {
     public static readonly string Dir = Environment.GetEnvironmentVariable("MAIL_DIR") ?? "/tmp/backend-dovecot";
@@ -29,6 +32,12 @@
     public static string NewUser()
     {
         lock (s_users) return s_users.Dequeue();
+    }
+
+    private static void LogIn(ImapClient client, string user)
+    {
+        client.Connect("127.0.0.1", int.Parse(ImapPort), MailKit.Security.SecureSocketOptions.None);
+        client.Authenticate(user, "secret");
     }
 
     /// <summary>The options a backup's settings hold, the password encrypted as the configuration stores it.</summary>
@@ -55,8 +64,7 @@
     public static void Seed(string user, params (string folder, MimeMessage message)[] messages)
     {
         using var client = new ImapClient();
-        client.Connect("127.0.0.1", int.Parse(ImapPort), MailKit.Security.SecureSocketOptions.None);
-        client.Authenticate(user, "secret");
+        LogIn(client, user);
         foreach (var (folder, message) in messages)
         {
             var target = folder == "INBOX" ? client.Inbox : client.GetFolder(client.PersonalNamespaces[0]);
@@ -67,4 +75,35 @@
         }
         client.Disconnect(true);
     }
+
+    /// <summary>
+    /// The messages of the user's mailbox, each with its folder named as <see cref="Seed"/> takes it: INBOX first, then the others by name,
+    /// within a folder in the order of arrival. Folders without messages do not appear. The mailbox is left as it was.
+    /// </summary>
+    public static List<(string folder, MimeMessage message)> Contents(string user)
+    {
+        var contents = new List<(string folder, MimeMessage message)>();
+        using var client = new ImapClient();
+        LogIn(client, user);
+        var others = Below(client.GetFolder(client.PersonalNamespaces[0])).Where(f => f.path != "INBOX");
+        foreach (var (path, folder) in others.Prepend(("INBOX", client.Inbox)))
+        {
+            // A parent that was never created itself is listed, but cannot be opened.
+            if ((folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) != 0) continue;
+            folder.Open(FolderAccess.ReadOnly);
+            for (var i = 0; i < folder.Count; i++) contents.Add((path, folder.GetMessage(i)));
+        }
+        client.Disconnect(true);
+        return contents;
+    }
+
+    /// <summary>All folders below the parent, at any depth, with their paths from there.</summary>
+    private static IEnumerable<(string path, IMailFolder folder)> Below(IMailFolder parent, string prefix = "")
+    {
+        foreach (var folder in parent.GetSubfolders().OrderBy(f => f.Name, StringComparer.Ordinal))
+        {
+            yield return (prefix + folder.Name, folder);
+            foreach (var deeper in Below(folder, prefix + folder.Name + "/")) yield return deeper;
+        }
+    }
 }
